Scripts that drive the game can only move time forward by fixed amounts with wait. To reach the moment when an arrow lands, a result panel appears or a score is saved, a script has to guess a duration. If the guess is too short, the next command acts too early. If it is too long, the output hides when things happened.

I want a command that runs frames until something on screen or in the saved prefs becomes true, within a time limit. It should report how long that took, or say that it gave up or that the game quit.

Today the only way to let game time pass is wait, which turns its argument into Math.Round(seconds / FrameTime) frames and runs them all. It never looks at what those frames did. The other commands that run a frame, down, move and up, run exactly one. So a script that waits for an arrow to land, an enemy to fall or a result to show has to hard-code a number of seconds. That couples every scripted scenario to the game's exact timings. A slightly slower animation or a different random seed breaks the script in a confusing way: the next click reports "no active object", or a hit says "no arrow in flight".

I want to add an until command that advances one frame at a time and stops as soon as its condition holds. The conditions should cover what the scripts actually care about, using things the program already inspects:
- until Name waits for an active object with that name, the same lookup click does.
- until not Name waits for none to be left.
- until changed Name pins the first active object with that name and waits for its Describe output to differ, or for it to go inactive. This catches motion, rotation, a new sprite, a new text or an animator flag, because Describe already folds all of those into one string.
- until pref Key waits for Engine.Prefs to hold that key.
- until text Name Some words waits for that object's Text to read exactly the given words.

A trailing "within N" sets the limit in seconds. Without it a new UntilLimit of 10 seconds applies, so a condition that never comes true cannot hang the run.

I considered putting the limit as a bare trailing number, in the style of wait. That is ambiguous with until text Score 3, where 3 is the awaited text. The keyword within removes the ambiguity. It is only recognised when there are more than three words and the second-to-last word is "within". So until within still means "wait for an object named within".

The text condition joins the remaining words with single spaces, w[3] to w[end - 1]. The line is split on spaces with empty entries removed, so a text with double spaces could never be matched. That limitation already exists for names everywhere in this command loop, and I accept it.

The lookup by name and activeness already sits inline in the click case. I pull it into a small Active helper and use it in both places, so click and until agree on what "an active object named X" means. The first match is kept, exactly as FirstOrDefault gives today, so click's behaviour does not change.

The loop counts frames from zero. Before each frame it checks the condition. If the condition already holds, no frame runs and the command prints "done after 0s". Otherwise, once the frame count reaches the limit in frames, it prints "still waiting after ..." and stops. The limit is Math.Round(limit / FrameTime), the same rounding wait uses. I compare with >= rather than ==. A negative limit such as within -1 would otherwise never be reached, and the loop would run forever. With >= it checks the condition once and gives up at zero frames.

If a frame makes Engine.quitting true, for example because a quit button was pressed or the game called Application.Quit, the loop runs no further frame and, unless the condition now holds, prints "quit after ...". Running frames after a quit would be meaningless. Main's loop already checks Engine.quitting and ends the session.

For example, with the present lines, until Result is an unknown command and prints "unknown command: until Result" with no frames run. With the new lines, suppose the Result object becomes active on the 37th frame. The command runs 37 frames and prints "done after 0.74s", because 37 × 0.02 formats as 0.74 under "0.##" with the invariant culture. After that comes the usual list of -, + and ~ lines, comparing the state before the command with the state after it, including "+ Result at ...".

A second example: until not Arrow within 0.5 gives a limit of Math.Round(0.5 / 0.02) = 25 frames. If arrows are still active after 25 frames, it prints "still waiting after 0.5s" and then the diff.

I keep the command inside the existing try block and let it end with break rather than return, so the diff is printed whether the wait succeeded, gave up or hit a quit. The diff is the main thing a test reads, and a timed-out wait still changed the scene.

Errors follow the existing pattern. A bare until with no condition indexes past the array and lands in the catch as "bad command: ...". So does an unknown condition word, which throws FormatException just as Target does for an unknown target. So does a malformed within value, which fails in Number. For until changed on a name with no active object, there is nothing to pin. I throw an ArgumentException whose message reads "no active object" followed by the name, so the output mirrors what click says, wrapped in the usual "bad command" text.

The changed condition captures the object itself, not the name. If several objects share a name, such as the enemies' Ground children, it keeps watching the one it pinned rather than jumping to another. If that object is deactivated, the condition counts as met, because Describe of a hidden object would otherwise be compared forever.

For the pref condition I only test whether the key exists in Engine.Prefs, not its value. Saving is the event scripts wait for, and the prefs command already shows the values.

Some comments have to change with this. The summary on FrameTime now says that until runs frames of the same length one at a time. The file's header comment mentions waiting on a condition. The click comment stays accurate, since the lookup is the same.

Tests should pin down several cases:
- A condition that is already true runs no frame and prints "done after 0s".
- until not for an object that disappears reports the matching time.
- An impossible condition with a short within prints "still waiting" after the rounded limit.
- within with a negative number returns instead of looping.
- until changed on a missing object reports the bad command.
- Waiting across a quit stops early with "quit after".

@@ -1,5 +1,6 @@
 // The engine's part for the game's scripts (Unity is not here): builds the scene, runs the
-// frames, feeds the mouse and delivers the physics contacts, from commands read one a line.
+// frames (a set time, or until a condition holds), feeds the mouse and delivers the physics
+// contacts, from commands read one a line.
 // After each command it prints what changed on screen.
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 {
     /// <summary>
     /// Every command that advances time runs frames of this length. wait 1 runs Math.Round(1 /
-    /// 0.02) = 50 frames, while wait 0.01 rounds 0.5 to even and runs none.
+    /// 0.02) = 50 frames, while wait 0.01 rounds 0.5 to even and runs none. until runs them one
+    /// at a time and checks its condition before each.
     /// </summary>
     const float FrameTime = 0.02f;
+    /// <summary>
+    /// How many seconds of game time until runs at most when its command gives no within limit.
+    /// </summary>
+    const float UntilLimit = 10f;
     static bool pressed;
 
     public static void Main()
@@ -49,6 +55,11 @@
                     {
                         Engine.Frame(FrameTime);
                     }
+                    break;
+                case "until":
+                    // Runs frames until the condition holds and says how long that took, as in
+                    // until Result, until not Arrow within 3, or until text Score 2.
+                    Until(w);
                     break;
                 case "down":
                 case "move":
@@ -62,7 +73,7 @@
                 case "click":
                     // Finds the first active object with that name and sends it a message with an
                     // optional whole-number argument, as in click Uimanager playBtn.
-                    GameObject button = Engine.Objects.FirstOrDefault(o => o.name == w[1] && o.activeInHierarchy);
+                    GameObject button = Active(w[1]);
                     if (!button)
                     {
                         Console.WriteLine("no active object " + w[1]);
@@ -130,6 +141,80 @@
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static GameObject Active(string name) => Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+
+    static string Seconds(int frames) => (frames * FrameTime).ToString("0.##", CultureInfo.InvariantCulture) + "s";
+
+    /// <summary>
+    /// Runs one frame at a time until the condition holds, the limit passes or the game quits,
+    /// and prints which of these ended it. A condition that already holds runs no frame.
+    /// </summary>
+    static void Until(string[] w)
+    {
+        Func<bool> done = Condition(w, out float limit);
+        int frames = 0;
+        // Compares with >= so that a limit of zero or less checks once instead of never ending.
+        for (int most = (int)Math.Round(limit / FrameTime); !done(); frames++)
+        {
+            if (frames >= most || Engine.quitting)
+            {
+                Console.WriteLine((Engine.quitting ? "quit" : "still waiting") + " after " + Seconds(frames));
+                return;
+            }
+            Engine.Frame(FrameTime);
+        }
+        Console.WriteLine("done after " + Seconds(frames));
+    }
+
+    /// <summary>
+    /// Reads the condition of an until command. A plain name waits for an active object with that
+    /// name and not Name for none to be left. changed Name pins the first active one and waits for
+    /// its description to differ or for it to go inactive. pref Key waits for a saved value with
+    /// that key, and text Name followed by words waits for that object's Text to read them. A
+    /// trailing within and a number of seconds replaces UntilLimit.
+    /// </summary>
+    static Func<bool> Condition(string[] w, out float limit)
+    {
+        int end = w.Length;
+        limit = UntilLimit;
+        if (end > 3 && w[end - 2] == "within")
+        {
+            limit = Number(w[end - 1]);
+            end -= 2;
+        }
+        if (end == 2)
+        {
+            string name = w[1];
+            return () => Active(name);
+        }
+        string key = w[2];
+        switch (w[1])
+        {
+            case "not" when end == 3:
+                return () => !Active(key);
+            case "pref" when end == 3:
+                return () => Engine.Prefs.Any(p => p.Key == key);
+            case "changed" when end == 3:
+                GameObject shown = Active(key);
+                if (!shown)
+                {
+                    throw new ArgumentException("no active object " + key);
+                }
+                string was = Describe(shown);
+                return () => !shown.activeInHierarchy || Describe(shown) != was;
+            case "text" when end > 3:
+                string wanted = string.Join(" ", w, 3, end - 3);
+                return () =>
+                {
+                    GameObject o = Active(key);
+                    Text text = o ? o.GetComponent<Text>() : null;
+                    return text && text.text == wanted;
+                };
+            default:
+                throw new FormatException();
+        }
+    }
 
     static EnamyShoot Enemy(string index) => ManagerEnamy.instance.enamyOnSceen[int.Parse(index)].GetComponent<EnamyShoot>();
 
